The binary STL writer outputs a zero normal for every facet. Many viewers, slicers and CAD importers take the facet normal as given, which leads to wrong shading or broken inside/outside decisions. Each facet should carry its real unit normal, derived from its vertex order.

Right now, inside the triangle loop in SaveMeshAsBinarySTL, the normal is built as new Vector3f(0f, 0f, 0f) and written as the first 12 bytes of every facet record. The comment above that line admits it is not computed. The STL format does allow a reader to rebuild normals from the winding. In practice, though, many consumers use the stored normal directly for lighting or orientation. An all-zero normal is at best ignored, and at worst it gives black faces or failed import checks. So the exported file is valid but poor.

The data to fix this is already at hand. The loop fetches the triangle with mesh.GetTriangle(tid) and its vertices with mesh.GetVertex, but only after the normal has been written. I will move the GetTriangle call ahead of the normal, read the three corners as Vector3d, and compute the cross product (b − a) × (c − a). Dividing by its length gives a unit normal that follows the right-hand rule over the stored winding, which is the convention STL expects. I do the maths in double and narrow to float only at the end, the same way the vertex coordinates are narrowed. That keeps the precision loss to a single step. I compute it inline rather than doing anything more elaborate, because the vertex loop that follows stays unchanged and still writes the same 36 bytes.

The edge case is a degenerate triangle, where the corners are collinear or coincide. There the cross product is zero or nearly zero, and normalising would divide by zero or give a meaningless direction. If the length is not above 1e-12, I keep the zero normal, which is exactly what such a facet gets today. The record size, header, triangle count and attribute bytes stay as they are, so a 1000-triangle mesh is still 50084 bytes.

For example, take the triangle (0,0,0), (1,0,0), (0,1,0). Today it is written with normal (0,0,0). With the fix, (1,0,0) × (0,1,0) = (0,0,1), which has length 1, so the normal is (0,0,1). Reversing the winding gives (0,0,−1). The collinear triangle (0,0,0), (1,0,0), (2,0,0) still gets (0,0,0). A test should read back the first 12 bytes after the 84-byte prefix and check these values.

@@ -48,15 +48,24 @@
             // 3) For each triangle: write normal (12 bytes), 3 vertices (36 bytes), 2 bytes "attribute"
             foreach (int tid in mesh.TriangleIndices())
             {
-                // Normal is written as zero rather than computed from the triangle.
-                var normal = new Vector3f(0f, 0f, 0f);
+                var tri = mesh.GetTriangle(tid);
+                Vector3d a = mesh.GetVertex(tri.a);
+                Vector3d b = mesh.GetVertex(tri.b);
+                Vector3d c = mesh.GetVertex(tri.c);
+
+                // Facet normal from the right-hand rule over the vertex order,
+                // computed in double; degenerate triangles keep a zero normal.
+                Vector3d n = (b - a).Cross(c - a);
+                double len = n.Length;
+                var normal = len > 1e-12
+                    ? new Vector3f((float)(n.x / len), (float)(n.y / len), (float)(n.z / len))
+                    : new Vector3f(0f, 0f, 0f);
 
                 // Write normal
                 writer.Write(normal.x);
                 writer.Write(normal.y);
                 writer.Write(normal.z);
 
-                var tri = mesh.GetTriangle(tid);
                 for (int i = 0; i < 3; i++)
                 {
                     int vidx = tri[i];
